The race HUD can show a player count that no longer matches the bots that will spawn. Refresh recomputes the level and the bot count, but only a mode click writes the "N players" label. So a forced-level game start, a shop close or a re-enable can change the bot count while the label keeps the old number. The endless level label is likewise only written on a mode change, so it lags behind endless level changes.

The labels should always come from the same level and bot count that were last computed. Scene loads should stop needing the repeated refresh calls. The handlers should also stop failing when no debug object exists.

The component keeps four labels in step with the mode and the level: the race number, the player count, the endless level and an in-game label. Two methods do the work and they split it awkwardly. Refresh computes levelRace and numOfBotsToSpawn and writes the in-game label, but never touches the player count. OnClickedRacedMode writes the player count from whatever numOfBotsToSpawn already holds, and it is also the only place that writes the endless label.

That split is why OnSceneLoaded calls Refresh, then OnClickedRacedMode, then Refresh again. The first call exists only so the second sees a fresh bot count, and the third rewrites the in-game label after the mode method has set it.

Any other path that reaches Refresh recomputes the count without updating the label. These paths include OnGameStart in forced-level play, the shop-close listener and OnEnable. Take GlobalVariable.RACE_LEVEL at 3. The count is (int)(3 * 1.5f + 1), which is 5, so the label reads "6 players". When a game starts with Debug FORCE_LEVELS on and no challenge level, OnGameStart calls Refresh. That sets levelRace to 1 and numOfBotsToSpawn to 2. Since GameManager loops over numOfBotsToSpawn when it spawns bots, two bots appear, yet the label still says "6 players".

The endless label has the same gap. OnEndlessLevelChanged only updates the in-game label, and only in forced play. If the endless level moves from 2 to 3 through that event, the in-game label reads "LEVEL 3" while textMeshProUGUIENDLESS still reads "LEVEL 2". It stays that way until the next mode click or scene load. Level changes probably come with a scene load in normal play, but nothing in this component ensures it.

One fix the code itself suggests is to make OnClickedRacedMode recompute the level before writing the count. I don't want that. Refresh deliberately skips the level update while a challenge level is running, so levelRace and numOfBotsToSpawn keep their previous values. The mode method has no such guard, so recomputing there would change the bot count under a challenge. It would also give two places that decide the level.

The cleaner rule is that whoever computes the bot count also writes the label that displays it. So Refresh writes the player count right after computing it. OnClickedRacedMode keeps writing it as it does today, from the last computed value. The two can then no longer disagree after a Refresh.

With that rule in place, OnSceneLoaded only needs the mode labels first and one Refresh afterwards. I have checked that this gives the same end state as the three calls. The mode method decides label visibility, the "RACE n" text and the progression bar from the mode and the forced flag, not from the bot count. Refresh then sets the level, the count, the player label and the in-game text, and the in-game text copies the race label that was just written. Under a running challenge, the old sequence deactivated the object, set labels on it, then deactivated it again. The new one sets the labels and then deactivates, so the final state is the same.

The forced-level condition appears in seven places, and their null handling differs. Refresh checks Debug.instance before reading FORCE_LEVELS. OnEndlessLevelChanged, OnGameStart and OnClickedRacedMode read it directly and would throw without a debug object. I gather the condition into one read-only property in the style of the existing distZEnd accessor. It checks Debug.instance, then FORCE_LEVELS, then that the current challenge level is null. It reads Challenge.instance exactly as the old conditions did, so I am not adding a new guard there.

The one visible difference is that those handlers now treat a missing debug object as "not forced" instead of throwing. That matches what Refresh already did. The progression bar becomes isRaceMode or forced, which is the same truth table as the old if/else.

The challenge check at the top of Refresh moves into a small helper that deactivates the object and reports whether it did. The level computation moves into a helper that keeps the truncation comment: level 1 gives 2.5 and so 2 bots, and level 4 gives 7. The label strings go into three tiny helpers, so "RACE n", "LEVEL n" and "N players" are each spelled once. Their output is unchanged. With 2 bots the count still reads "3 players", since numOfBotsToSpawn plus one followed by " players" is the same text as before.

Refresh keeps its early return when Debug.instance is null, so the in-game label still keeps its old text in that case. Its in-game text rule is also kept. The old nested branch gave the endless level only when forced and not in race mode, and the race label's current text otherwise. I write that as a single condition. It still copies textMeshProUGUINumRace.text rather than composing "RACE n", because GameManager writes "YOU WIN" and "YOU LOSE" into that label. The copy has to keep following whatever it shows.

OnGameStart keeps its order. In forced play it refreshes first, which now also fixes the player count. In race mode it shows the in-game label with the race label's text. In endless mode it shows the label only in forced play, with "LEVEL n". The old else branch with its separate SetActive(false) collapses into SetActive on the forced flag. Refresh cannot change the challenge state, so reading the property before and after it gives the same answer.

OnEndlessLevelChanged now writes the endless label on every call, using the level it is passed. It still writes the in-game label only in forced play. With levelEndless at 3, both read "LEVEL 3". The event probably fires only outside challenges, and writing the label of a hidden object is harmless either way.

Nothing public changes shape. Refresh, OnClickedRacedMode, levelRace, numOfBotsToSpawn, GetSkinPath and the serialized label fields stay as they are. GameManager's bot loop and score, Bot's skin loading, and the tests that read numOfBotsToSpawn or check that the object is inactive under a challenge all see the same values. The class header comment still holds, since handlers still rerun Refresh or OnClickedRacedMode. The comment in OnSceneLoaded and the one above the player count in the mode method describe the old arrangement, so I reword both.

A test should set RACE_LEVEL to 3, call Refresh and expect "6 players". It should then enable FORCE_LEVELS with no challenge, raise the game-start event, and expect numOfBotsToSpawn to be 2 and the label to read "3 players". A second case should raise the endless level event with 3 and expect both the endless label and the forced in-game label to read "LEVEL 3". A third should load a scene in race mode and check that the race label, the in-game label and the player count all agree after the single refresh.

@@ -43,6 +43,11 @@
         public int levelRace;
         string skinPath;
         public int numOfBotsToSpawn;
+        /// <summary>
+        /// True while Debug FORCE_LEVELS applies, which is only when no challenge level is running.
+        /// A missing Debug instance counts as not forced.
+        /// </summary>
+        bool forcedLevels { get => Debug.instance != null && Debug.instance.FORCE_LEVELS && Challenge.instance.currentChallengeLevel.isNull(); }
 
         void Awake()
         {
@@ -102,8 +107,10 @@
 
         void OnEndlessLevelChanged(int levelEndless)
         {
-            if (Debug.instance.FORCE_LEVELS && Challenge.instance.currentChallengeLevel.isNull())
-                textMeshInGame.SetText("LEVEL "+levelEndless);
+            // The endless label follows every level change; the in-game label only in forced play.
+            textMeshProUGUIENDLESS.SetText(EndlessText(levelEndless));
+            if (forcedLevels)
+                textMeshInGame.SetText(EndlessText(levelEndless));
 
         }
 
@@ -130,33 +137,48 @@
 
         void OnSceneLoaded()
         {
-            // The first Refresh computes numOfBotsToSpawn for the player count; the second
-            // re-hides and resets the in-game label after OnClickedRacedMode rewrites it.
-            Refresh();
+            // Mode labels first; Refresh then recomputes the level and bot count and rewrites the
+            // player count and the in-game label from them.
             OnClickedRacedMode(GlobalVariable.isRaceMode);
             Refresh();
         }
 
-        public void Refresh()
-        {
-            if (Challenge.instance != null)
-            {
-                // Returning here skips the level update, so levelRace and numOfBotsToSpawn keep
-                // their previous values.
-                if (!Challenge.instance.currentChallengeLevel.isNull())
-                {
-                    gameObject.SetActive(false);
-                    return;
-                }
-            }
-
-            if (Debug.instance != null && Debug.instance.FORCE_LEVELS && Challenge.instance.currentChallengeLevel.isNull())
-                levelRace = 1;
-            else
-                levelRace = GlobalVariable.RACE_LEVEL;
+        /// <summary>
+        /// A running challenge level hides this HUD. Returns true when it did.
+        /// </summary>
+        bool HideForChallenge()
+        {
+            if (Challenge.instance == null || Challenge.instance.currentChallengeLevel.isNull())
+                return false;
+            gameObject.SetActive(false);
+            return true;
+        }
+
+        void UpdateLevel()
+        {
+            levelRace = forcedLevels ? 1 : GlobalVariable.RACE_LEVEL;
 
             // Truncates toward zero: level 1 gives 2.5, so 2 bots; level 4 gives 7.
             numOfBotsToSpawn = (int)(levelRace * 1.5f + 1);
+        }
+
+        // Adds one for the player, so 2 bots show "3 players".
+        string RacersText() => (numOfBotsToSpawn + 1) + " players";
+
+        string RaceText() => "RACE " + GlobalVariable.RACE_LEVEL;
+
+        string EndlessText(int level) => "LEVEL " + level;
+
+        public void Refresh()
+        {
+            // Returning here skips the level update, so levelRace and numOfBotsToSpawn keep
+            // their previous values.
+            if (HideForChallenge())
+                return;
+
+            UpdateLevel();
+            // The player count always shows the bot count just computed.
+            textMeshProUGUINumberOfRacers.SetText(RacersText());
 
             textMeshInGame.gameObject.SetActive(false);
 
@@ -164,13 +186,8 @@
             if (Debug.instance == null)
                 return;
 
-            if (Debug.instance.FORCE_LEVELS && Challenge.instance.currentChallengeLevel.isNull())
-            {
-                if (GlobalVariable.isRaceMode)
-                    textMeshInGame.SetText(textMeshProUGUINumRace.text);
-                else
-                    textMeshInGame.SetText("LEVEL "+GlobalVariable.ENDLESS_LEVEL);
-            }
+            if (forcedLevels && !GlobalVariable.isRaceMode)
+                textMeshInGame.SetText(EndlessText(GlobalVariable.ENDLESS_LEVEL));
             else
                 textMeshInGame.SetText(textMeshProUGUINumRace.text);
             
@@ -178,9 +195,9 @@
 
         void OnGameStart()
         {
-
-            // Recomputes the level before the in-game label is shown in forced-level mode.
-            if (Debug.instance.FORCE_LEVELS && Challenge.instance.currentChallengeLevel.isNull())
+            // Recomputes the level, and with it the player count, before the in-game label is
+            // shown in forced-level mode.
+            if (forcedLevels)
                 Refresh();
             if (GlobalVariable.isRaceMode)
             {
@@ -189,16 +206,10 @@
             }
             else
             {
-                if (Debug.instance.FORCE_LEVELS && Challenge.instance.currentChallengeLevel.isNull())
-                {
-                    textMeshInGame.gameObject.SetActive(true);
-                    textMeshInGame.SetText("LEVEL "+GlobalVariable.ENDLESS_LEVEL);
-                }
-                else
-                {
-                    // Normal endless play shows no in-game label.
-                    textMeshInGame.gameObject.SetActive(false);
-                }
+                // Normal endless play shows no in-game label; forced play shows the endless level.
+                textMeshInGame.gameObject.SetActive(forcedLevels);
+                if (forcedLevels)
+                    textMeshInGame.SetText(EndlessText(GlobalVariable.ENDLESS_LEVEL));
             }
 
 
@@ -213,27 +224,21 @@
             textMeshProUGUINumberOfRacers.gameObject.SetActive(isRaceMode);
             textMeshProUGUIENDLESS.gameObject.SetActive(!isRaceMode);
 
-            textMeshProUGUIENDLESS.SetText("LEVEL "+GlobalVariable.ENDLESS_LEVEL);
+            textMeshProUGUIENDLESS.SetText(EndlessText(GlobalVariable.ENDLESS_LEVEL));
             if (isRaceMode)
             {
-                textMeshProUGUINumRace.SetText("RACE " + GlobalVariable.RACE_LEVEL);
-                textMeshInGame.SetText("RACE " + GlobalVariable.RACE_LEVEL);
-            }
-            else
-            {
-                if (Debug.instance.FORCE_LEVELS && Challenge.instance.currentChallengeLevel.isNull())
-                    textMeshInGame.SetText("LEVEL " + GlobalVariable.ENDLESS_LEVEL);
-            }
-
-            // Adds one for the player, so 2 bots show "3 players". The bot count comes from the
-            // last Refresh.
-            textMeshProUGUINumberOfRacers.SetText((numOfBotsToSpawn+1) + " players");
+                textMeshProUGUINumRace.SetText(RaceText());
+                textMeshInGame.SetText(RaceText());
+            }
+            else if (forcedLevels)
+                textMeshInGame.SetText(EndlessText(GlobalVariable.ENDLESS_LEVEL));
+
+            // Shows the bot count from the last Refresh, which rewrites this label whenever it
+            // recomputes the level.
+            textMeshProUGUINumberOfRacers.SetText(RacersText());
 
             // The progression bar stays visible in forced endless play as well as in race mode.
-            if (Debug.instance.FORCE_LEVELS && Challenge.instance.currentChallengeLevel.isNull())
-                raceProgression.gameObject.SetActive(true);
-            else
-                raceProgression.gameObject.SetActive(isRaceMode);
+            raceProgression.gameObject.SetActive(isRaceMode || forcedLevels);
         }
     }
 }
